Several of the economy tests only check the balance once a whole sequence of buys or rolls has finished. Because of that, a step that charges or pays the wrong amount can go unnoticed when a later step evens it out. The same gap affects a wrong order of effects, and the case where only one of two refused buys reacts. The legendary roll, the gold store purchases and the last-outfit buy should each be checked right after the step that is meant to charge, pay or refuse. The tests should then fail on exactly the mistakes their names describe.

The tests for the gamble wheel and the gold store describe sequences where each step has its own effect. The assertions, though, mostly sit after the last step. That lets compensating mistakes pass.

Take the legendary part of the gamble test. The comment says the first roll marks the fighter owned and the second finds it owned and pays 1000 gold with the UNLUCKY! headline. The two rolls run in a loop, and only after the loop does the test check PoeStore at 1, Gold at 1000 and the headline.

Suppose the first roll wrongly treated the unowned legend as owned. It would pay 1000 and the UNLUCKY! text and also set PoeStore. The second roll might then mark it owned again and pay nothing. The end state is PoeStore 1 and Gold 1000 either way, and the headline may still read UNLUCKY!. The test's name promises that the legend is owned once and then pays, and the current checks do not enforce that order.

I unroll the loop into two calls of a small local function that holds the same four steps: roll, slow, send "Figher", run 100 frames. After the first call I assert PoeStore 1, Gold 0 and that the headline is not UNLUCKY!. After the second call the existing checks follow.

Just before that, the cloth roll gets a Gold-is-0 check. A newly owned short should pay nothing, and the later Gold 0 after the first legend only means something if gold starts at 0 there. A local function is cleaner than an index test inside the loop. The test already uses plain helpers such as Slow, and a local function keeps the steps identical for both rolls.

The first store test has the same shape. From 600 gold the outfit's 50 and the first fighter's 500 are meant to leave 50. Today BuyClothItem and BuyFighter run back to back, and only the final 50 is asserted. An outfit charged at 100 and a fighter charged at 450 would pass as well. I check directly after BuyClothItem that MT4 is owned, Gold is 550 and PoeStore is still 0. Those values follow from the comment above the calls: 600 − 50 = 550, with the fighter not yet bought.

The second purchase in that test is commented "1050 gold pays the second fighter's 1000 and leaves 50", yet no line checks the 50. Only BuakawStore and the closed border are checked. The later rebuild buys the outfit and expects 0, which hides a wrong charge only when the error happens to match. I add Gold 50 right after that BuyFighter.

In the 150-price test, BuyClothItem and BuyFighter are both called with 40 gold, and then one assertion says the not-enough-gold board is open. If only one of the two opened the board and the other refused silently, the test would still pass. The comment says neither item is bought, and a refused buy should always open the board.

I split the two calls and check after each that the board is open and gold is 40. Between them I close the board with SetActive(false), the same way the band-edge gamble test resets CongratulationGoldBorder between rolls. The BuakawStore-is-0 check stays at the end, and the comment is reworded so it still describes what happens.

The last-outfit test says MT62's 150 takes 400 to 250 and a second buy spends nothing. Only the final 250 is asserted. A first buy that charged 100 and a second that charged 50 would give the same result. I add Gold 250 right after the first buy, next to the MT62 check, so the second buy's "spends nothing" has a fixed starting point.

None of these changes loosens or drops an existing check. Every final assertion stays where it is. The new values come straight from the amounts stated in the surrounding comments, so they pin down the charges the code under test is already meant to make.

@@ -517,18 +517,26 @@
 		Assert.Equal("YOU WON A BRAND NEW " + won + " SHORT! ", gamble.YouWonText.text);
 		Assert.Equal("Cloth/" + won, gamble.ClothMesh1.GetComponent<Renderer>().material.GetTexture("_MainTex").name);
 		PlayerLoop.Run(100);
+		// A short not owned before pays no gold.
+		Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
 
 		gamble.PercentageOfCloth = 0;
 		gamble.PercentageOfLegendary = 100;
 		// Two legendary rolls land on the same fighter. The first marks it owned, and the second
-		// finds it owned and pays 1000 gold with the UNLUCKY! headline.
-		for (int i = 0; i < 2; i++)
+		// finds it owned and pays 1000 gold with the UNLUCKY! headline. Each roll is checked on
+		// its own, so a first roll that pays and a second that marks cannot pass.
+		void RollLegend()
 		{
 			gamble.GetItems();
 			Slow(wheel);
 			PlayerLoop.Send(wheel, "Figher");
 			PlayerLoop.Run(100);
 		}
+		RollLegend();
+		Assert.Equal(1, PlayerPrefs.GetInt("PoeStore"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+		Assert.NotEqual("UNLUCKY!", gamble.HeadLineLegendaryText.text);
+		RollLegend();
 		Assert.Equal(1, PlayerPrefs.GetInt("PoeStore"));
 		Assert.Equal(1000, PlayerPrefs.GetInt("Gold"));
 		Assert.Equal("UNLUCKY!", gamble.HeadLineLegendaryText.text);
@@ -594,6 +602,10 @@
 		Assert.Equal("Cloth/MT4", store.ClothMesh1.GetComponent<Renderer>().material.GetTexture("_MainTex").name);
 
 		store.BuyClothItem();
+		// The outfit alone takes 600 to 550 and marks MT4 owned before the fighter is bought.
+		Assert.Equal(1, PlayerPrefs.GetInt("MT4"));
+		Assert.Equal(550, PlayerPrefs.GetInt("Gold"));
+		Assert.Equal(0, PlayerPrefs.GetInt("PoeStore"));
 		store.BuyFighter();
 
 		Assert.Equal(1, PlayerPrefs.GetInt("MT4"));
@@ -609,6 +621,7 @@
 		store.ShowAskFighterBuyIt();
 		store.BuyFighter();
 		Assert.Equal(1, PlayerPrefs.GetInt("BuakawStore"));
+		Assert.Equal(50, PlayerPrefs.GetInt("Gold"));
 		Assert.False(store.BuyedFighterItemInfoBorderGO.activeSelf);
 		// On a new visit the outfit still costs 50, and buying it spends the last 50.
 		Scene.Leave();
@@ -637,9 +650,13 @@
 		Assert.Equal(40, PlayerPrefs.GetInt("Gold"));
 		Assert.Equal(1, store.BigPriceInt);
 
-		// With 40 gold neither the outfit nor the fighter is bought. The not-enough-gold board
-		// opens and gold stays 40.
+		// With 40 gold neither the outfit nor the fighter is bought. Each refused buy opens the
+		// not-enough-gold board on its own, so the board is closed between them, and gold stays
+		// 40.
 		store.BuyClothItem();
+		Assert.True(store.YouDoNotHaveEnoughGoldYetGo.activeSelf);
+		Assert.Equal(40, PlayerPrefs.GetInt("Gold"));
+		store.YouDoNotHaveEnoughGoldYetGo.SetActive(false);
 		store.BuyFighter();
 		Assert.True(store.YouDoNotHaveEnoughGoldYetGo.activeSelf);
 		Assert.Equal(40, PlayerPrefs.GetInt("Gold"));
@@ -659,6 +676,7 @@
 		PlayerLoop.Frame();
 		store.BuyClothItem();
 		Assert.Equal(1, PlayerPrefs.GetInt("MT62"));
+		Assert.Equal(250, PlayerPrefs.GetInt("Gold"));
 		store.BuyClothItem();
 		Assert.Equal(250, PlayerPrefs.GetInt("Gold"));
 	}
